GetMetroAppname reads the AppListEntry and BackgroundColor attributes from a manifest's VisualElements node in two almost identical blocks, one for the uap: prefix and one for the m2: prefix. The two blocks have already drifted apart in layout. Any fix or new attribute would have to be made twice, and it is easy to miss one copy. Please reduce this to a single way of reading VisualElements. Results must not change: when a manifest carries both prefixes, the m2 values should still take precedence. Missing attributes and broken nodes should still be skipped silently.

Today GetMetroAppname looks for a uap:VisualElements element. If it finds one, it reads AppListEntry and BackgroundColor from the first such node, wrapped in a try with an empty catch. It then repeats the same steps for m2:VisualElements. The two blocks differ only in the tag name and in cosmetic details: the m2 block has an extra leading space on its if and a stray blank line before its try's closing brace. The logic is identical. This is plain copy-and-paste, and it is the kind of duplication that lets the copies drift for real the next time someone touches one of them.

The values matter downstream. Callers copy BackgroundColor into the package's icon background colour. They fall back to other handling when AppListEntry is "none". So these two properties are not cosmetic, and behaviour must stay identical.

I want one instance method that takes the XmlDocument and a tag name and does what each block does now. It returns early when the tag is not present. Otherwise it takes the first node and, inside its own try with an empty catch, sets AppListEntry and BackgroundColor only when the attribute exists. The method has to be an instance method, not static like its neighbours, because it writes the object's own properties. GetMetroAppname then calls it twice, first with "uap:VisualElements" and then with "m2:VisualElements". That keeps the present order, so m2 still overwrites uap when both exist. I will leave a short comment at the call site, because that ordering is now the only thing carrying the precedence rule and is easy to reorder by accident.

Another option is a foreach over an inline array of the two tag names, wrapping the existing body. That would also remove the duplication, but it leaves a long block in the middle of an already long method. A named helper keeps GetMetroAppname shorter. It also gives a single place to add another attribute later. I prefer not to fold the later DisplayName lookup on m2:VisualElements inside the Application loop into this helper. That code reads a different attribute from the node under each Application element, not the document's first match, and changing it is outside this task.

The helper fetches the node list once and reuses it for both the count check and the first node. The present blocks call GetElementsByTagName twice per prefix. That is a tidy-up, not a change in result: the same document yields the same first node. The count check stays outside the try, as it is now, so an exception there still reaches the outer catch of GetMetroAppname exactly as before.

Edge cases stay as they are. If a prefix is absent, nothing is set for it. If the m2 node lacks BackgroundColor but the uap node has one, the uap value survives, because the attribute null check still guards each assignment. If attribute access throws for a malformed node, only that prefix's reads are abandoned and parsing carries on.

Two examples. First, a manifest with only uap:VisualElements carrying AppListEntry="none" and BackgroundColor="transparent". The current code sets AppListEntry to "none" and BackgroundColor to "transparent", and the m2 block does nothing. The new code gives the same result, because the second helper call returns early. Second, a manifest whose uap node has BackgroundColor="#000000" and whose m2 node has BackgroundColor="#FFFFFF" and no AppListEntry. Today BackgroundColor ends as "#FFFFFF" and AppListEntry stays unset. The new code gives the same, because the m2 call runs second and skips the missing attribute.

Tests should load small manifests covering four cases: only uap, only m2, both with conflicting values (m2 must win), and both where m2 lacks an attribute (uap's value must remain). Each should assert AppListEntry and BackgroundColor. Those manifests need an installed location, so the tests may have to go through whatever package abstraction the project already uses. That still has to be checked. Nothing else in the file needs to change, and the public properties keep their names and meaning.

@@ -55,45 +55,9 @@
                         LogoPath = FindFittingLogo(path, xmldoc.GetElementsByTagName("Logo")[0].InnerText.ToLower());
                     }
 
-                    if (xmldoc.GetElementsByTagName("uap:VisualElements").Count > 0)
-                    {
-                        try
-                        {
-                            var node = xmldoc.GetElementsByTagName("uap:VisualElements")[0];
-
-                            if (node.Attributes["AppListEntry"] != null)
-                            {
-                                AppListEntry = node.Attributes["AppListEntry"].Value;
-                            }
-
-                            if (node.Attributes["BackgroundColor"] != null)
-                            {
-                                BackgroundColor = node.Attributes["BackgroundColor"].Value;
-                            }
-                        }
-                        catch { }
-                    }
-
-
-                     if (xmldoc.GetElementsByTagName("m2:VisualElements").Count > 0)
-                    {
-                        try
-                        {
-                            var node = xmldoc.GetElementsByTagName("m2:VisualElements")[0];
-
-                            if (node.Attributes["AppListEntry"] != null)
-                            {
-                                AppListEntry = node.Attributes["AppListEntry"].Value;
-                            }
-
-                            if (node.Attributes["BackgroundColor"] != null)
-                            {
-                                BackgroundColor = node.Attributes["BackgroundColor"].Value;
-                            }
-
-                        }
-                        catch { }
-                    }
+                    // m2 is read after uap, so its values win when a manifest carries both.
+                    ReadVisualElements(xmldoc, "uap:VisualElements");
+                    ReadVisualElements(xmldoc, "m2:VisualElements");
 
                     if (xmldoc.GetElementsByTagName("Application").Count > 0)
                     {
@@ -191,6 +155,31 @@
             catch { }
         }
 
+        private void ReadVisualElements(XmlDocument xmldoc, string tagName)
+        {
+            var nodeList = xmldoc.GetElementsByTagName(tagName);
+            if (nodeList.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var node = nodeList[0];
+
+                if (node.Attributes["AppListEntry"] != null)
+                {
+                    AppListEntry = node.Attributes["AppListEntry"].Value;
+                }
+
+                if (node.Attributes["BackgroundColor"] != null)
+                {
+                    BackgroundColor = node.Attributes["BackgroundColor"].Value;
+                }
+            }
+            catch { }
+        }
+
         private static string FindFittingLogo(string path, string file)
         {
             string logoFile = Path.Combine(path, file);
